When a ragdoll part has no rigidbody, SaveCoords keeps the velocity and angular velocity from an earlier snapshot. A fresh snapshot then pairs the current pose with old motion, and SendAllCoords sends it on. Parts without a rigidbody should record zero motion.

SaveCoords walks the ragdoll's children and writes each part's world position and rotation into TR_pos and TR_rot at its Ident.ident. It writes vel and angVel only when the child has a rigidbody. For a part without one, those two slots are not touched, and the summary comment says so. A slot therefore keeps whatever an earlier SaveCoords call stored there. That happens, for example, after a part's rigidbody has been removed since the last save. AssignCoords skips velocities for such parts, but SendAllCoords reads all four arrays for every index from 0 to cap - 1. It would send a velocity that no longer belongs to the pose beside it. A receiver that applies those velocities would launch the part with leftover motion.

I could remember which slots were filled and have SendAllCoords skip the rest. That would change the string layout, though, and a reader splitting on ';' probably expects exactly three numbers per part. Writing zero for parts without a rigidbody keeps the format unchanged. It also describes such a part truthfully, since physics is not moving it. So I add an else branch to the existing rigidbody check that sets both slots to UnityEngine.Vector3.zero. I also rewrite the summary sentence that promised the old values are kept.

Take a part with ident 4 whose rigidbody had velocity (0, -3, 0) at the first save, and which has since lost its rigidbody. At present a second SaveCoords leaves vel[4] at (0, -3, 0), and SendAllCoords emits 0;-3;0; for that part. With the change, vel[4] becomes (0, 0, 0) and the output is 0;0;0;. Parts that do have a rigidbody are unaffected. When two parts share an ident, the later one in child order now decides the velocity slot even if it has no rigidbody. That matches how it already overwrites position and rotation.

A test should save while a part has a rigidbody and give it a non-zero velocity. It should then remove the rigidbody immediately and save again. It should check that vel and angVel at that ident are zero and that the matching part of the SendAllCoords velocity string reads 0;0;0;.

@@ -121,8 +121,9 @@
     /// <summary>
     /// Stores each ragdoll child's world position and rotation in the slot given by its ident, so
     /// the arrays follow ident order, not hierarchy order. Velocities come only from parts with a
-    /// rigidbody; a part without one keeps whatever its vel and angVel slots held before. Parts
-    /// sharing an ident overwrite each other, and an ident outside 0 to cap - 1 throws
+    /// rigidbody; a part without one gets zero in its vel and angVel slots, so no motion from an
+    /// earlier snapshot is paired with the new pose. Parts sharing an ident overwrite each other,
+    /// velocities included, and an ident outside 0 to cap - 1 throws
     /// IndexOutOfRangeException.
     /// </summary>
     public virtual void SaveCoords()
@@ -143,6 +144,13 @@
                 UnityRuntimeServices.Update(enumerator, child);
                 this.angVel[identIndex] = (UnityEngine.Vector3) RuntimeServices.GetProperty(RuntimeServices.GetProperty(child, "rigidbody"), "angularVelocity");
                 UnityRuntimeServices.Update(enumerator, child);
+            }
+            else
+            {
+                // A part that physics does not move has no motion to save; clearing the slots
+                // keeps velocities from an earlier snapshot out of SendAllCoords.
+                this.vel[identIndex] = UnityEngine.Vector3.zero;
+                this.angVel[identIndex] = UnityEngine.Vector3.zero;
             }
         }
     }
